Annotation checks built on AnnotationTypeCheckBase can name only one structure role as correct. Where more than one role is legitimate for the same annotation types, a properly tagged annotation cannot pass. A derived check should be able to state several acceptable roles and pass an annotation that has any of them. Stating no roles at all should be rejected at construction. Existing single-role checks must behave as before.

The base class keeps a single RoleName in expectedRole, set once in the constructor, and an annotation reaches IncrementPassed only when expectedRole.Matches(standardType) is true. The decision is therefore tied to exactly one role per check. A derived check that considers two roles equally correct has no way to say so: OnAnnotation is where the comparison sits, and the constructor takes one role. Splitting such a rule into two checks does not help, because each would turn down the annotations that the other accepts.

I want the role list to be part of what a check declares, next to the annotation types it already passes in as an array. So I add a second protected constructor that takes a RoleName array, store that array, and let the comparison succeed if any entry matches. A virtual hook for the comparison would also work, but it would let each derived class redefine what passing means, while all that is needed here is more data. Simply changing the existing parameter to an array would break the derived checks: AnnotationsInAnnotTagCheck, LinkAnnotationsInLinkTagCheck and WidgetAnnotationsInFormTagCheck all inherit from this base and probably pass one role each. The single-role constructor therefore keeps its signature and forwards a one-element array, for which Any gives the same answer as the direct Matches call.

Take a check for link annotations that would accept both Link and Reference. Today it has to pick one, say Link. An annotation whose element resolves to Reference makes expectedRole.Matches("Reference") false, so it skips IncrementPassed and presumably ends up failed with wrongTagMessage. With both roles in the array, the first entry does not match, the second does, and the annotation is counted as passed. An element that resolves to P matches neither role and still does not pass. With only Link given, Reference is turned down exactly as it is now.

The edge case that matters is an empty role array. Any over no entries is false, so such a check could never pass anything, and every annotation that got as far as the comparison would look wrongly tagged. That is a mistake in the check and not in the document, so I throw an ArgumentException in the constructor, where the author sees it at once. The single-role path always supplies one entry and cannot trigger it. Overload resolution should stay clear as well, since a RoleName and a RoleName array are distinct types in the third position.

The class summary and the comment above the comparison both speak of one expected role, so they need to follow. Tests should pin down that a two-role check passes on the first role and on the second, that a third role does not pass, that a custom tag role-mapped to the second role passes, that a single-role check gives the same results as before, and that an empty role array throws.

@@ -10,13 +10,13 @@
 
 /// <summary>
 /// Base for checks that verify that visible annotations of given types are tagged
-/// with a structure element of the expected role.
+/// with a structure element of the expected role, or of one of several expected roles.
 /// </summary>
 internal abstract class AnnotationTypeCheckBase : CheckVisitors.PdfCheckBase
 {
     private readonly string missingTagMessage;
     private readonly string wrongTagMessage;
-    private readonly RoleName expectedRole;
+    private readonly RoleName[] expectedRoles;
     private readonly AnnotationSubtype[] validAnnotationTypes;
 
     /// <summary>
@@ -37,10 +37,26 @@
     /// rather than failed.
     /// </summary>
     protected AnnotationTypeCheckBase(string missingTagMessage, string wrongTagMessage, RoleName expectedRole, params AnnotationSubtype[] validAnnotationTypes)
+        : this(missingTagMessage, wrongTagMessage, new[] { expectedRole }, validAnnotationTypes)
     {
+    }
+
+    /// <summary>
+    /// Variant for checks where more than one role is correct. An annotation passes when its
+    /// structure element has any of expectedRoles. validAnnotationTypes is an inclusion list here
+    /// as well.
+    /// </summary>
+    /// <exception cref="ArgumentException">expectedRoles is empty.</exception>
+    protected AnnotationTypeCheckBase(string missingTagMessage, string wrongTagMessage, RoleName[] expectedRoles, params AnnotationSubtype[] validAnnotationTypes)
+    {
+        // Without any role no annotation could ever pass, which is a mistake in the check and not
+        // in the document.
+        if (expectedRoles.Length == 0) {
+            throw new ArgumentException("At least one expected role is required.", nameof(expectedRoles));
+        }
         this.missingTagMessage = missingTagMessage;
         this.wrongTagMessage = wrongTagMessage;
-        this.expectedRole = expectedRole;
+        this.expectedRoles = expectedRoles;
         this.validAnnotationTypes = validAnnotationTypes;
     }
 
@@ -70,8 +86,8 @@
                 return;
             }
             // The comparison uses the role after role-map resolution, so custom tags mapped to the
-            // expected role pass.
-            if (expectedRole.Matches(standardType)) {
+            // expected role pass. With several expected roles, one match is enough.
+            if (expectedRoles.Any(role => role.Matches(standardType))) {
                 IncrementPassed();
                 return;
             }
